The tutorial hint handling in the warehouse row is fragile. Every redraw starts another hint watcher, so after a few adds in tutorial levels 2 and 6 several watchers poll at once and can ask for the same hint repeatedly. A row that collapses to zero keeps waiting to point a hint at an invisible icon. A row reused from an egg or bird to a dog or animal still reports the old tutorial action when items are added. I want each row to have at most one live hint watcher, tied to the item the row currently shows.

Today `Display` does two jobs inside one chain of exact-type checks. It picks the icon from the matching prefab's "warehouseImg" child. For `ItemObject` and `BirdObject` it also calls `StartCoroutine(InvokeTuTo(...))` and stores the action in `actionTuto`. The coroutine checks `TutoLevel` for 2 or 6. If it matches, it yields each frame until the warehouse panel is at full scale and `ShowHint` returns true.

The first weakness comes from the add flow. `AddToTransporter` calls `Display(itemObject, number - itemAdded)` after every accepted add. Each of those calls starts another coroutine, and the earlier ones are never stopped. Take an egg row showing x5 in tutorial level 2. Two single adds before the panel reaches `Vector3.one` leave three coroutines polling. Once the panel is open, all three call `ShowHint` for `ADDEGGTOSLOT` in the same frame. Whether that shows the hint twice depends on `ShowHint`. The row should not be firing the same request several times either way.

The second weakness is the collapse branch. When `number < 1`, `Display` disables the animator, zeroes the scale and returns, but any running hint coroutine keeps going. It can still point a hint at `itemImage.transform.position` on a row nobody can see. Adding the last egg to the transporter is enough to reach this state.

The third weakness is `actionTuto` itself. The dog and animal branches never assign it, so it keeps whatever the row last held. A fresh row holds the enum's default. A reused row holds `ADDEGGTOSLOT` or `ADDCROWTOSLOT` from its previous item. `AddToTransporter` calls `Tutorial.Instance.ActionDone(actionTuto)` unconditionally, so adding a dog can report "egg added to slot". Rows are probably reused: the warehouse panel fetches them by index from `listAnimal` and calls into them, so the same row can show different kinds of item over time.

I want one handle per row. A `Coroutine tutoRoutine` field holds the running watcher. A `hasActionTuto` flag says whether the current item has a tutorial action at all. A small `StopTuto` stops the handle if set and clears it. The collapse branch calls it first, so a hidden row stops asking for hints. `Display` starts a watcher only when none is running, and replaces it when the action changes, for example when a row switches from egg to bird. Types without a hint stop any watcher and clear the flag. `AddToTransporter` then calls `ActionDone` only when the flag is set.

I also split the type dispatch. The icon lookup moves into `GetPrefabTransform`, and the action lookup into `TryGetTutoAction`. Both use the same exact `GetType() ==` comparisons as today, so each subclass still reaches only its own branch, and the comment saying so moves with them. `GetPrefabTransform` returns the prefab's `.transform`, which compiles whether the mapper returns a GameObject or a component. A type none of the four match returns null and the sprite is left untouched, which is what the chain does today.

Why not just stop and restart the coroutine on every `Display`? That is the obvious patch. But then every add during the tutorial resets the watcher, and while the panel is animating in, every add pushes the hint back. Keeping the running watcher avoids that. It also avoids repeated start/stop calls during a burst of adds.

Why not keep the level check inside `InvokeTuTo`? There is a subtle problem with an immediate return there. When `TutoLevel` is neither 2 nor 6, the iterator finishes during `StartCoroutine`, before the handle is assigned. Any "clear handle on exit" line would run first, and the assignment would then leave a stale handle. So the level test moves into `IsHintLevel` and is checked in `Display` before starting. That is the same moment the old coroutine checked it, because its check ran synchronously on the first step. The coroutine now always begins with `yield return null`, so the line clearing `tutoRoutine` at its end always runs after the assignment.

Clearing the handle when the watcher finishes matters. Today, a redraw after the hint was shown starts a new watcher that may ask again. I keep that behaviour: once one watcher completes, the next `Display` for the same action may start another. Nothing changes there except that there is at most one at a time. Any deduplication of hints is left to `Tutorial.ShowHint`.

Unity stops a behaviour's coroutines when its GameObject is deactivated, but the `Coroutine` reference would stay non-null. After the warehouse panel is closed and reopened, a stale handle would block any new watcher. An `OnDisable` that nulls `tutoRoutine` covers this. It does not touch `hasActionTuto` or `actionTuto`, because the row still shows the same item.

The interaction with `init` needs a check. `Display` calls `init()`, which zeroes the scale and disables the animator before `Display` restores both. That happens within one call, and the coroutine only reads the panel's scale, not the row's, so nothing changes. I considered also requiring the row to be at full scale inside the coroutine. The animator is switched on during display and probably animates the row's scale, so that condition could stall the hint indefinitely. Stopping the watcher in the collapse branch covers the hidden-row case directly.

Caller-visible differences. `ActionDone` is no longer called when dogs or animals are added. Before, it was called with the stale or default `actionTuto`. That is the intended fix, but any tutorial step that accidentally relied on it would notice. Eggs and birds still report `ADDEGGTOSLOT` and `ADDCROWTOSLOT` on every accepted add at any tutorial level, as before, because `hasActionTuto` is set regardless of `TutoLevel`. `ShowHint` is called from at most one watcher per row. The public surface stays the same: `Display`, the two add methods, `itemImage`, `addToSlotSound`, `itemObject` and `number`. So the host setup that assigns `itemImage` and `addToSlotSound` through reflection, and the panel's per-index calls, keep working.

Some example values. An egg row at level 2 showing x5, with two adds before the panel opens: today there are three polling coroutines, and after the change exactly one. A row going from x1 egg to 0: today its watcher survives at zero scale; after the change `StopTuto` ends it. A row shown as an egg and then as a dog, with one dog added: today `ActionDone(ADDEGGTOSLOT)` is called; after the change nothing is reported. A crow row at level 4: today the coroutine returns at once and the action is still recorded. After the change no coroutine starts, and `ActionDone(ADDCROWTOSLOT)` still fires on add.

A test should pin these points down. Repeated `Display` calls on the same item at levels 2 and 6 leave one running watcher. `Display` with 0 clears the handle. Switching the item type from egg to bird replaces the watcher with one for `ADDCROWTOSLOT`. Adding dogs or animals never calls `ActionDone`. Deactivating and reactivating the row lets a new watcher start.

@@ -30,6 +30,16 @@
     public SFX addToSlotSound;
 
     ActionType actionTuto;
+    // True only while the displayed item has a tutorial action; dogs and animals have none.
+    bool hasActionTuto;
+    // The single hint watcher of this row, or null when none is running.
+    Coroutine tutoRoutine;
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the handle is stale now.
+        tutoRoutine = null;
+    }
 
     void Awake()
     {
@@ -37,13 +47,14 @@
     }
 
     /// <summary>
-    /// The icon source is chosen by the exact runtime type, so each subclass reaches only its own
-    /// branch.
+    /// Fills the row for the item and count, keeping at most one tutorial hint watcher alive for
+    /// the current item. A collapsed row stops its watcher.
     /// </summary>
     public void Display(ItemObject itemObject, int number)
     {
         if (number < 1)
         {
+            StopTuto();
             GetComponent<Animator>().enabled = false;
             transform.localScale = Vector3.zero;
             return;
@@ -59,25 +70,32 @@
 
         transform.localScale = Vector3.one;
 
-        if (itemObject.GetType() == typeof(DogObject))
-        {
-            itemImage.sprite = mapper.GetPrefabByDogType((DogType)itemObject.type).transform.FindChild("warehouseImg").GetComponent<SpriteRenderer>().sprite;
-        }
-        else if (itemObject.GetType() == typeof(AnimalObject))
-        {
-            itemImage.sprite = mapper.GetPrefabByAnimalType((AnimalType)itemObject.type).transform.FindChild("warehouseImg").GetComponent<SpriteRenderer>().sprite;
-        }
-        else if (itemObject.GetType() == typeof(ItemObject))
-        {
-            itemImage.sprite = mapper.GetPrefabByItemType((ItemType)itemObject.type).transform.FindChild("warehouseImg").GetComponent<SpriteRenderer>().sprite;
-            StartCoroutine(InvokeTuTo(ActionType.ADDEGGTOSLOT));
-            actionTuto = ActionType.ADDEGGTOSLOT;
-        }
-        else if (itemObject.GetType() == typeof(BirdObject))
-        {
-            itemImage.sprite = mapper.GetPrefabByBirdType((BirdType)itemObject.type).transform.FindChild("warehouseImg").GetComponent<SpriteRenderer>().sprite;
-            StartCoroutine(InvokeTuTo(ActionType.ADDCROWTOSLOT));
-            actionTuto = ActionType.ADDCROWTOSLOT;
+        Transform prefab = GetPrefabTransform(itemObject);
+        if (prefab != null)
+        {
+            itemImage.sprite = prefab.FindChild("warehouseImg").GetComponent<SpriteRenderer>().sprite;
+        }
+
+        ActionType action;
+        if (TryGetTutoAction(itemObject, out action))
+        {
+            // A running watcher for the same action is kept, so redraws after each add do not
+            // pile up watchers or restart the wait.
+            if (!hasActionTuto || action != actionTuto)
+            {
+                StopTuto();
+            }
+            actionTuto = action;
+            hasActionTuto = true;
+            if (tutoRoutine == null && IsHintLevel())
+            {
+                tutoRoutine = StartCoroutine(InvokeTuTo(action));
+            }
+        }
+        else
+        {
+            StopTuto();
+            hasActionTuto = false;
         }
 
         numberText.text = "x" + number;
@@ -113,7 +131,10 @@
         int itemAdded = mapper.transporterScript.AddItems(itemObject, quantity);
         if (itemAdded != 0)
         {
-            Tutorial.Instance.ActionDone(actionTuto);
+            if (hasActionTuto)
+            {
+                Tutorial.Instance.ActionDone(actionTuto);
+            }
             Display(itemObject, number - itemAdded);
             mapper.panelWarehouseScript.UpdateSlotsUI();
             mapper.panelWarehouseScript.Remove(itemObject, itemAdded);
@@ -140,23 +161,79 @@
 
 
     /// <summary>
-    /// Runs only in tutorial levels 2 and 6 and polls every frame until the warehouse panel is at
-    /// full scale and ShowHint reports the hint was shown.
+    /// The icon source is chosen by the exact runtime type, so each subclass reaches only its own
+    /// branch. Unknown types give null and leave the icon as it is.
+    /// </summary>
+    Transform GetPrefabTransform(ItemObject itemObject)
+    {
+        if (itemObject.GetType() == typeof(DogObject))
+        {
+            return mapper.GetPrefabByDogType((DogType)itemObject.type).transform;
+        }
+        if (itemObject.GetType() == typeof(AnimalObject))
+        {
+            return mapper.GetPrefabByAnimalType((AnimalType)itemObject.type).transform;
+        }
+        if (itemObject.GetType() == typeof(ItemObject))
+        {
+            return mapper.GetPrefabByItemType((ItemType)itemObject.type).transform;
+        }
+        if (itemObject.GetType() == typeof(BirdObject))
+        {
+            return mapper.GetPrefabByBirdType((BirdType)itemObject.type).transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plain items and birds have a tutorial action, matched by exact runtime type like the icon.
+    /// </summary>
+    bool TryGetTutoAction(ItemObject itemObject, out ActionType action)
+    {
+        if (itemObject.GetType() == typeof(ItemObject))
+        {
+            action = ActionType.ADDEGGTOSLOT;
+            return true;
+        }
+        if (itemObject.GetType() == typeof(BirdObject))
+        {
+            action = ActionType.ADDCROWTOSLOT;
+            return true;
+        }
+        action = actionTuto;
+        return false;
+    }
+
+    bool IsHintLevel()
+    {
+        return Tutorial.Instance.TutoLevel == 2 || Tutorial.Instance.TutoLevel == 6;
+    }
+
+    void StopTuto()
+    {
+        if (tutoRoutine != null)
+        {
+            StopCoroutine(tutoRoutine);
+            tutoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Started by Display only in tutorial levels 2 and 6, at most once per row at a time. Polls
+    /// every frame until the warehouse panel is at full scale and ShowHint reports the hint was
+    /// shown, then clears its handle so a later Display may ask again.
     /// </summary>
     IEnumerator InvokeTuTo(ActionType action)
     {
-        if (Tutorial.Instance.TutoLevel == 2 || Tutorial.Instance.TutoLevel == 6)
-        {
-            while (true)
-            {
-                yield return null;
-                if (mapper.panelWarehouseScript.transform.localScale == Vector3.one && Tutorial.Instance.ShowHint(action, itemImage.transform.position))
-                {
-                    break;
-                }
-
-            }
-        }
+        while (true)
+        {
+            yield return null;
+            if (mapper.panelWarehouseScript.transform.localScale == Vector3.one && Tutorial.Instance.ShowHint(action, itemImage.transform.position))
+            {
+                break;
+            }
+        }
+        tutoRoutine = null;
     }
 
 }
